Poly A concentration grouping builds untidy keys when part of the key is blank. If a curve's run and injection type have no usable concentration unit name, the key is the concentration followed by a dangling space. If the concentration prints as nothing but whitespace, the curve still gets a key made of blanks and a unit. A missing unit should leave just the concentration, and a blank concentration should be treated like an empty one. Keys with both parts present must stay as they are.

The grouping key is a plain concatenation: the printed concentration, one space, then whatever the unit display name provider returns for the curve's run and injection type. Only the first part is checked beforehand, and only for null or the empty string. Nothing looks at the unit name, so the separating space is written whether or not anything follows it.

With a concentration that prints as 5 and a unit name of nM, the present lines give "5 nM", which is right. With the same concentration and a null or empty unit name they give "5 ", because C# concatenation treats null as empty text. A unit name of two spaces gives "5" followed by three spaces, so two curves that both lack a usable unit can land in different groups for a difference nobody can see. After the change all of these give "5", while the nM case still gives "5 nM".

The concentration has a smaller version of the same gap. The check uses IsNullOrEmpty, so a concentration that prints as a single space passes it and ends up as two spaces and nM. That is probably rare, but such a curve has no more of a concentration than one whose text is empty, and it belongs in the same place. Using IsNullOrWhiteSpace sends it to the existing ConvertEmptyStrings call, and the unit is then not looked up for it, just as for empty text today.

For a missing unit I considered reusing ConvertEmptyStrings as well, since it already serves the case where there is nothing to show. That would be wrong here: curves at 5 and at 10 would collapse into one group only because the unit is unknown, and the concentration is the very thing the user groups by. Throwing is no better, because a missing display name is a gap in labelling and should not stop the grouping. Keeping the concentration alone loses the least information.

The space belongs to the unit and not to the concentration, so I want the two decided together. A small private method that returns either the space plus the unit name, or an empty string, does that, and the key remains a single concatenation. The lookup moves into it with the same two arguments. I declare the local that holds the name as nullable, because a missing name is now an expected answer. I do not trim a unit name that has real text in it: that would alter keys that are usable today, and it goes beyond the blank case.

A caller can notice two differences. Keys without a unit lose their trailing whitespace, and a whitespace-only concentration now yields the ConvertEmptyStrings result instead of a key with a unit on the end. If grouping keys are compared with previously saved text anywhere, the first difference could matter there, so that still has to be checked. The description at the top promises a space and a unit in every case, which stops being true, so it needs to state both fallbacks.

Tests should pin down the ordinary key "5 nM" first, then "5" for a unit name that is null, empty and whitespace. Another case should use concentrations 5 and 10 with no unit and expect two distinct keys, which guards against someone later merging them into the empty group. If a concentration can be made to print as whitespace in a test, it should give the same key as one that prints as empty, with the unit provider never called.

@@ -1,9 +1,11 @@
 /*
  * Builds a curve's grouping key from the concentration of sub-injection A of its poly injection,
- * followed by a space and the unit display name for the curve's run and injection type. The
+ * followed by a space and the unit display name for the curve's run and injection type. If the
+ * unit name is missing or blank, the key is the concentration alone, without a trailing space. If
+ * the concentration itself is missing or blank, the key is what ConvertEmptyStrings returns. The
  * injection comes from the base class's GetInjectionModel, and A is chosen both here and by
  * NamedSubInjectionType. If the concentration prints as 5 and the unit name is nM, the key is "5
- * nM".
+ * nM"; if there is no unit name, the key is "5".
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -47,14 +49,27 @@
         concentration = polyModel.A.Concentration.ToString();
       }
 
-      if (string.IsNullOrEmpty(concentration))
+      // Whitespace counts as no concentration, so it never becomes a key that shows only a unit.
+      if (string.IsNullOrWhiteSpace(concentration))
       {
         return ConvertEmptyStrings(string.Empty);
       }
 
-      string concentrationUnitDisplayName = _concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(curve.CurveOrigin.RunId, injectionModel.InjectionType);
+      return concentration + GetConcentrationUnitSuffix(curve, injectionModel);
+    }
 
-      return concentration + " " + concentrationUnitDisplayName;
+    // The separating space belongs to the unit: both are present, or neither is. Curves without a
+    // unit name are still told apart by their concentration.
+    private string GetConcentrationUnitSuffix(ICurveModel curve, IInjectionModel injectionModel)
+    {
+      string? concentrationUnitDisplayName = _concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(curve.CurveOrigin.RunId, injectionModel.InjectionType);
+
+      if (string.IsNullOrWhiteSpace(concentrationUnitDisplayName))
+      {
+        return string.Empty;
+      }
+
+      return " " + concentrationUnitDisplayName;
     }
   }
 }
